A boss only calls minions when its ability fires, and the ability only fires when the player is within ActivationDistance. A player who keeps just outside that range therefore stalls the fight: the ability sits ready, nothing is fired and no minions come. Bosses with SummonMinions set should also call a new group, when none is left, after the player has kept out of reach for an unbroken 15 seconds with the ability ready, and again after each further wait. The wait should be tunable per boss, with zero giving today's behaviour. The ability's own firing stays as it is.

The boss's cycle has one way forward once the slot is ready: Update compares the squared distance to the player with ActivationDistance squared and calls Activate when the player is close enough. There is no other branch. If the comparison fails, the frame ends with nothing done, and the next frame asks the same question again.

The minion call hangs off the same condition. It is the last step of Activate, guarded by SummonMinions and by CalcAliveMinions() == 0, so it can only happen as a side effect of a shot. A player who is good at keeping away therefore avoids the ability and also every minion group. Evading the shot is fair play, but switching off the rest of the fight with the same move is not, and it leaves the boss with an empty stretch of unlimited length.

Take ActivationDistance at its default of 40 and a player at 50 units. The squares are 2500 and 1600, so the present check fails, and it fails every frame for as long as the player holds that distance. With the new behaviour and a delay of 15, the same player gets a minion group after 15 seconds of this, provided none is alive. A player at 30 units gives 900 against 1600, and the boss fires at once, both today and afterwards.

The simplest remedy on offer would be a larger ActivationDistance. I don't want that, because it only moves the line the player has to stay behind, and it also lets the ability go off from farther away, where it may well have no useful effect. Firing the ability regardless of distance after a wait has the same flaw and spends the shot for nothing. The minions are the part that can reach a distant player, so they are the right answer to a stand-off.

I also considered giving minions a timer entirely separate from the ability. That would change the pace of every boss fight, including those where the player engages normally. Counting only while the ability is ready and the player is out of reach limits the new behaviour to the case that is broken today. The shot-driven call stays exactly where it is in the sequence, after InitAbility.

The wait needs a clear definition. I count an unbroken stand-off: the slot is ready, the boss is alive, the engine is in BossFight, both ships are in Battle, and the player is beyond ActivationDistance. If any of the fight conditions fails, the count goes back to zero. Keeping a partial count would mean that a player who returns after an interruption could face a new group almost immediately, which feels arbitrary. Resetting is also easier to reason about than pausing. The count goes back to zero on a shot too, so the next stand-off always begins with a full wait.

To express that, Update needs a single answer to whether there is someone to fight. The two early returns it has now would each need their own reset, which is easy to forget when a third condition arrives. I move those checks into GetOpponent, which returns the player's ship or null, with the conditions in their present order. Update still asks slot.isReady() first, so engine and player are not consulted while the ability cools down, just as today. What remains in Update is then one reset, one shot and one wait.

When the wait runs out, I restart it whether or not a group is actually called. If minions are still alive at that moment, the boss simply checks again a full delay later. The alternative is to hold the count at its limit and ask for living minions every frame, but then the next group would appear the instant the last minion dies, which punishes clearing them. The cost of my choice is that the gap after the last kill varies between almost nothing and the whole delay. I accept that for one count per delay instead of one per frame.

The guard on SummonMinions and on living minions moves into CallMinions, used by both the shot and the wait, so the two routes cannot drift apart. WaitOutOfReach also returns early when SummonMinions is off or the delay is zero or negative. Zero therefore means the feature is off, not a call every frame, and a boss set that way behaves as it does now.

The default matters because the bosses set up in code assign AbilityID, ActivationDistance and SummonMinions = true, and know nothing of a delay. They will pick up the 15 seconds without being touched, which is intended. The behaviours that query isReady() to decide whether to close in are unaffected, since calling minions from a stand-off does not touch the slot: the ability stays ready and the boss goes on approaching. Fifteen seconds should be long enough that an ordinary approach ends in a shot first, though that is a balance guess that still has to be checked in play.

The component is pooled, so the count must not survive from one boss to the next. Init clears it next to slot, and OnFastDestroy clears it along with slot and boss. The class comment says that each firing calls minions and is silent on anything else, so it has to mention the second trigger as well.

A test should hold a player at 50 units with the slot ready and no minions, then advance time to just under 15 seconds and expect no call, then past it and expect exactly one. Further cases worth pinning down are a living minion at expiry, which yields no call and a fresh wait; the player leaving Battle at ten seconds, which makes the wait start over; a delay of zero, which never calls from a distance; and a player stepping inside 40 units, which fires the ability at once and calls minions as before.

@@ -5,22 +5,30 @@
 /// The boss's ability cycle. Its slot (ability AbilityID, 100-105) starts in cooldown; once ready,
 /// the boss behaviour closes in (isReady), and when the player is within ActivationDistance the
 /// ability fires through the ship's AbilityController with the boss's AbilityDPS. With
-/// SummonMinions set, each firing also calls a new minion group when none is left.
+/// SummonMinions set, each firing also calls a new minion group when none is left, and so does
+/// a player who keeps out of ActivationDistance for HeldOffSummonDelay seconds while the ability
+/// is ready.
 /// </summary>
 public class BossAbilityController : MonoBehaviour, IFastPoolItem
 {
     public int AbilityID = 100;
     public float ActivationDistance = 40f;
     public bool SummonMinions = true;
+    // Seconds the player can keep a ready boss out of reach before it calls minions anyway.
+    // Zero or less: minions come only with the ability.
+    public float HeldOffSummonDelay = 15f;
 
     private Enemy boss;
     private ShipRoot root;
     private AbilitySlot slot;
+    // How long the player has kept out of reach of the ready ability, without a break.
+    private float heldOffTime;
 
     void Init(GLEDescriptor desc)
     {
         boss = desc.gle_object as Enemy;
         root = GetComponent<ShipRoot>();
+        heldOffTime = 0f;
         slot = null;
 
         AbilityDesc ability = GameConfig.Instance.GetAbilityDesc(AbilityID);
@@ -50,21 +58,67 @@
 
         slot.Update();
 
-        if (!slot.isReady() || !boss.isAlive() || Engine.Instance.CurrentState != Engine.JourneyStates.BossFight ||
+        ShipRoot player = slot.isReady() ? GetOpponent() : null;
+        if (player == null)
+        {
+            // Only an unbroken stand-off counts: any interruption starts the wait again.
+            heldOffTime = 0f;
+            return;
+        }
+
+        if ((player.transform.position - transform.position).sqrMagnitude <= ActivationDistance * ActivationDistance)
+        {
+            heldOffTime = 0f;
+            Activate(player);
+        }
+        else
+        {
+            WaitOutOfReach();
+        }
+    }
+
+    /// <summary>The player's ship while both sides are in the boss battle, otherwise null.</summary>
+    ShipRoot GetOpponent()
+    {
+        if (!boss.isAlive() || Engine.Instance.CurrentState != Engine.JourneyStates.BossFight ||
             root.GetState() != ShipRoot.ShipStates.Battle)
         {
-            return;
+            return null;
         }
 
         ShipRoot player = Engine.Instance.Player.GetShipRoot();
         if (player == null || !player.gameObject.activeInHierarchy || player.GetState() != ShipRoot.ShipStates.Battle)
         {
+            return null;
+        }
+
+        return player;
+    }
+
+    /// <summary>
+    /// Counts the time the player stays out of reach; each full HeldOffSummonDelay calls minions
+    /// and starts the next wait. The ability itself stays ready.
+    /// </summary>
+    void WaitOutOfReach()
+    {
+        if (!SummonMinions || HeldOffSummonDelay <= 0f)
+        {
             return;
         }
 
-        if ((player.transform.position - transform.position).sqrMagnitude <= ActivationDistance * ActivationDistance)
+        heldOffTime += Time.deltaTime;
+        if (heldOffTime >= HeldOffSummonDelay)
         {
-            Activate(player);
+            heldOffTime = 0f;
+            CallMinions();
+        }
+    }
+
+    void CallMinions()
+    {
+        if (SummonMinions && Engine.Instance.world.GetCurrentLevel().CalcAliveMinions() == 0)
+        {
+            Engine.Instance.BossSummonMinions();
         }
     }
 
@@ -86,10 +140,7 @@
             root.abilities.InitAbility(slot.SlotID, slot, desc);
         }
 
-        if (SummonMinions && Engine.Instance.world.GetCurrentLevel().CalcAliveMinions() == 0)
-        {
-            Engine.Instance.BossSummonMinions();
-        }
+        CallMinions();
     }
 
     public void OnFastInstantiate(FastPool pool)
@@ -100,5 +151,6 @@
     {
         slot = null;
         boss = null;
+        heldOffTime = 0f;
     }
 }
